Picking a gun checks the network once to decide whether to load the native ad. Four seconds later it checks the network again to decide whether to hide that ad. If the connection drops during the wait, the ad that was loaded is never hidden and stays on screen over the gun view.

Tapping the gun button again during the wait also requests the ad again and starts another wait.

The ad should be hidden exactly when this selection asked it to load, whatever the network does in between. A selection that is already running should ignore further taps.

Today `GunSelection` turns on the loading image and reads `Application.internetReachability`. If the network is reachable, it finds the first grandchild under "facebookAds" and calls `LoadAd()` on its `NativeAdTest`. It then starts `loadingUIGunSelection`. That coroutine waits four seconds and reads `Application.internetReachability` a second time. Only if the network is reachable at that moment does it deactivate the same grandchild. Afterwards it shows the gun, hides the loading image and turns the menu off. The comment above the second check says this outright: the ad is hidden only if the network is reachable when the wait ends.

That is where the bug comes from. Whether the ad needs hiding depends on whether an ad was asked to load, not on the network state four seconds later. Take a tap while online where the connection drops during the wait. `LoadAd()` runs, but the second check sees `NotReachable`, logs "no internet connection!" and skips the `SetActive(false)`. The ad object stays active after the menu disables itself. The reverse case, offline at the tap and online at the end, hides an object that was never asked to load. That is harmless but shows the two checks are not tied together.

The second weakness is in the same flow. `GunSelection` is a button handler with no guard. A second tap inside the four seconds calls `LoadAd()` again and starts a second coroutine. The first coroutine to finish sets the menu inactive, which stops the other one, so the visible result usually survives. The ad is still requested twice, and the loading sequence is not a single, well-defined run.

I want the coroutine to act on what the tap decided. The obvious alternative is to pass the first reachability result into the coroutine as a bool. That would change the coroutine's signature and still leave it finding the ad object a second time by name. Instead I remember the ad's `GameObject` at the moment `LoadAd()` is called, in a private field `requestedAd`. The coroutine then hides exactly that object, or nothing when the field is null. This also removes the second `GameObject.Find("facebookAds")` chain, so the object that loads and the object that hides cannot drift apart. The coroutine keeps its name and takes no arguments.

To keep the log output recognisable, the if/else around the hide stays in place with its two messages. The condition becomes `requestedAd == null` instead of the live reachability. The messages now describe the state at tap time, which is what actually determined whether an ad was requested. After hiding, the field is cleared so a stale reference does not linger.

For repeated taps I add a private `gunSelectionRunning` flag. `GunSelection` returns at once if it is set. Otherwise it sets the flag, resets `requestedAd` to null and proceeds as before. The coroutine clears the flag just before it deactivates the menu. There is one edge case: if something else disables the menu during the wait, Unity stops the coroutine and the flag would stay set forever, locking the button on the next visit. So I add an `OnDisable` that clears the flag. `OnDisable` also runs when the coroutine itself turns the menu off, which is harmless because the flag is already false by then. I leave `requestedAd` alone in `OnDisable`, because the next selection resets it anyway.

Two examples show the difference. Online at the tap, offline after four seconds: today the ad is loaded, the late check logs "no internet connection!", and the ad object stays active. With the change, `requestedAd` holds the grandchild, the coroutine logs "@@@@@internet connection!" and deactivates it, then shows the gun as before. Two taps a second apart while online: today `LoadAd()` runs twice and two coroutines start. With the change, the second tap returns immediately, so `LoadAd()` runs once and there is one wait.

Nothing else in the class needs to move. `Start`, the audio methods and `OnClickRateUs` are untouched. `Main_ADS`, `OnAudio` and `OffAudio` keep their names and types, so code that adds the component and assigns those fields still compiles and behaves the same. The new fields are private. The header comment still holds: the menu asks the ad to load when the network is reachable and later hides that ad. The comment above the hide check becomes false, so it is rewritten to state the new rule.

A play-mode test should pin down three things. First, go online for the tap and simulate unreachability at the end, then assert that the `NativeAdTest` object is inactive after the wait. Second, tap twice within the wait and assert that `LoadAd` is called once. Third, disable the menu mid-wait, re-enable it, and assert that a fresh tap starts the sequence again. Reachability is a static Unity property, so these checks will probably need a device toggle or a scene set up for it rather than a pure unit test.

The `DeerGUN` activation, the loading image and the final `SetActive(false)` on the menu run exactly as before, in the same order. Only the flag reset is slotted in ahead of the last call.

@@ -20,6 +20,19 @@
     /// </summary>
     Transform canv_trans;
 
+    /// <summary>
+    /// The native ad object that the current gun selection asked to load, or null when no ad was
+    /// requested because the network was unreachable at the tap. The loading coroutine hides
+    /// exactly this object.
+    /// </summary>
+    GameObject requestedAd;
+
+    /// <summary>
+    /// True from a gun selection until its loading coroutine finishes or the menu is disabled, so
+    /// repeated taps during the wait neither reload the ad nor start another wait.
+    /// </summary>
+    bool gunSelectionRunning;
+
 
    
     public Sprite OnAudio, OffAudio;
@@ -40,9 +53,22 @@
         SetAudioToggle();
     }
 
+    void OnDisable()
+    {
+        // A disabled menu stops its coroutines, so a selection cut short must not block the next one.
+        gunSelectionRunning = false;
+    }
+
 
    
     public void GunSelection() {
+        if (gunSelectionRunning)
+        {
+            return;
+        }
+        gunSelectionRunning = true;
+        requestedAd = null;
+
         canv_trans
            .Find("LoadingImage").transform
            .gameObject.SetActive(true);
@@ -54,10 +80,11 @@
         {
             Debug.Log("@@@@@internet connection!");
 
-            GameObject.Find("facebookAds")
+            NativeAdTest nativeAd = GameObject.Find("facebookAds")
          .transform.GetChild(0)
-         .transform.GetChild(0).GetComponent<NativeAdTest>()
-         .LoadAd();
+         .transform.GetChild(0).GetComponent<NativeAdTest>();
+            requestedAd = nativeAd.gameObject;
+            nativeAd.LoadAd();
 
         }
         StartCoroutine(loadingUIGunSelection());
@@ -69,9 +96,9 @@
         
 
         yield return new WaitForSeconds(4);
-        // Reachability is checked again after the wait, so the ad is hidden only if the network is
-        // reachable at that moment.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // The ad is hidden exactly when this selection asked it to load; the network state after
+        // the wait does not matter.
+        if (requestedAd == null)
         {
             Debug.Log("no internet connection!");
         }
@@ -79,9 +106,8 @@
         {
             Debug.Log("@@@@@internet connection!");
 
-            GameObject.Find("facebookAds")
-         .transform.GetChild(0)
-         .transform.GetChild(0).gameObject.SetActive(false);
+            requestedAd.SetActive(false);
+            requestedAd = null;
 
         }
         GameObject.Find("DeerGUN").transform.GetChild(0).gameObject.SetActive(true);
@@ -90,6 +116,7 @@
         canv_trans
        .Find("LoadingImage").transform
        .gameObject.SetActive(false);
+        gunSelectionRunning = false;
         this.gameObject.SetActive(false);
     }
 
